The alignment grid draws every line at the same weight, so on a page with a fine step it is hard to count lines or to see that two blocks sit the same number of steps down. The layout code should be able to ask for every nth grid line to stand out, for one page or a whole run, counted from the top of the content area. Emphasised lines must stay lighter than fold lines. Emphasis is opt-in: a call that does not ask for it must draw exactly the grid it draws today.

The grid loop in `AddPage` starts one `ShownGrid` below `area.Y`, walks down to `area.Bottom` with a small tolerance, and adds a `RulePaint` for each position with the same `Color` and a literal width of 0.2. Nothing separates the fifth line from the fourth. The grid is there to judge alignment by eye, and with a small step that means counting identical hairlines. The cause is simply that the loop keeps no notion of which line it is on and has only one weight to give.

What I want is a period: every nth line gets a heavier stroke. I add it as an optional `majorEvery` argument on `AddPage`, and `Add` takes the same argument and hands it to each page, since its summary calls it the whole-document form of `AddPage` and the two should not drift apart. The document layout calls both methods with a single argument, so a default that means no emphasis keeps those calls compiling and drawing as they do. The default has a name, `NoMajorLines`, because two signatures share it and a bare zero would not explain itself.

The alternative is to emphasise every fifth line always. That is less code, but it changes the look of every existing grid and fixes a number that depends on the design: a grid that follows a baseline may want four, another one ten. Hanging the period on the page next to `ShownGrid` is also tempting, but it would reach into the page type and probably into whatever fills it, which is more than this needs. An argument can later be fed from such a property without changing the drawing. For now no caller passes a period, so choosing one is a separate step.

For the weight I stay with the one guide colour and vary only the stroke. A major line gets 0.35, clearly above 0.2 yet under the 0.5 of a fold line, so a horizontal major line does not compete with a fold for attention. Both grid widths become named constants side by side, because their relation is what matters. A second colour would separate the lines more strongly, but it would also suggest a different kind of guide.

Counting needs some care. The first line drawn is one step below the top, so the counter starts at 1 and a line is major when its number is a multiple of `majorEvery`. That puts the major lines at whole multiples of the period measured from the top of the area, which is how someone would count them. I could derive the line number by dividing the distance by the step, but `y` accumulates rounding, which is why the loop has its tolerance, and a quotient would need a tolerance of its own. An integer counter beside `y` avoids that and leaves the computed positions alone.

Take a content area from 50 to 110 with a step of 12. The present lines draw rules at 62, 74, 86, 98 and 110, all 0.2 wide. With `majorEvery` at 5 the same five positions come out, and only the one at 110 is 0.35. With 2, the rules at 74 and 98 are heavier. With no argument all five stay at 0.2.

A period of 1 makes every line major, which is a literal reading of the request and harmless. Zero or a negative period emphasises nothing, and the check for a positive period comes before the remainder, so zero never reaches the division. A step under `MinimumGridStep` still draws no grid, whatever the period. A test should pin the widths in order for a period of 2 or 5, identical positions with and without a period, uniform 0.2 for the default and for a negative value, and that `Add` passes the period on to each page, with the count starting afresh on each.

@@ -12,22 +12,37 @@
     /// <summary>No grid closer together than this.</summary>
     public const double MinimumGridStep = 1;
 
+    /// <summary>The period that leaves every grid line at the same weight.</summary>
+    public const int NoMajorLines = 0;
+
+    // The grid line weights. A major line stands out from its neighbours but stays
+    // lighter than a fold line, which is 0.5 wide, so the two are not confused.
+    private const double GridLineWidth = 0.2;
+    private const double MajorGridLineWidth = 0.35;
+
     // The guide colour, a teal in sRGB.
     private static readonly PdfColor Color = DeviceRgb.FromHex("#00a3e0");
 
     /// <summary>Every page's guides, in one pass — the whole-document form of
     /// <see cref="AddPage"/>.</summary>
-    public static void Add(LayoutRun run)
+    /// <param name="run">The run whose pages get their guides.</param>
+    /// <param name="majorEvery">The period of the heavier grid lines, the same for every
+    /// page; each page counts from the top of its own content area.</param>
+    public static void Add(LayoutRun run, int majorEvery = NoMajorLines)
     {
         foreach (var page in run.Pages)
         {
-            AddPage(page);
+            AddPage(page, majorEvery);
         }
     }
 
     /// <summary>One page's guides: its fold lines when the fold asks for guides, and
     /// the grid lines across its content area.</summary>
-    public static void AddPage(LaidOutPage page)
+    /// <param name="page">The page that gets its guides.</param>
+    /// <param name="majorEvery">Draws every grid line of this period heavier, so that
+    /// steps can be counted by eye: 5 emphasises the fifth line, the tenth and so on.
+    /// Zero or less emphasises none.</param>
+    public static void AddPage(LaidOutPage page, int majorEvery = NoMajorLines)
     {
         // Everything collects here first so that a page gets one group at most.
         var paint = new List<Drawn>();
@@ -44,11 +59,17 @@
         if (page.ShownGrid >= MinimumGridStep)
         {
             var area = page.ContentArea;
+            // How many steps below the top of the area the current line lies. Counted rather
+            // than worked out from y, which carries rounding.
+            var line = 1;
             // The first line sits one step below the top of the area. The tolerance lets a line
             // fall exactly on the bottom despite rounding accumulated over the steps.
             for (var y = area.Y + page.ShownGrid; y <= area.Bottom + 1e-6; y += page.ShownGrid)
             {
-                paint.Add(new RulePaint(area.X, y, area.Right, y, Color, 0.2));
+                var major = majorEvery > 0 && line % majorEvery == 0;
+                var width = major ? MajorGridLineWidth : GridLineWidth;
+                paint.Add(new RulePaint(area.X, y, area.Right, y, Color, width));
+                line++;
             }
         }
         // A page with nothing to paint gets no empty group.
